The pool only ever hands objects out. Once an instance has been given away there is no way to give it back, so a pooled object that has done its job is lost. When a pool runs dry, fresh copies get created, even if earlier ones are sitting idle. For short-lived effects like the one spawned when a dot is collected, the pool keeps growing and pooling saves almost nothing.

Callers need a `ReturnToPool` call that takes back anything that came from `Instantiate` so later calls can reuse it. It should be safe to call on objects that were not pooled.

Today `Instantiate` looks up the prefab's `PrefabPool` by instance ID and takes an object from it with `GetPoolInstance`. That method removes the object from `_pool` with `RemoveAt(0)`. Nothing ever adds it back. `RefillPool` is the only place that adds to `_pool`, and it always creates brand-new copies with `UnityEngine.Object.Instantiate`. So the handler is really a pre-warmed factory rather than a pool. A caller that deactivates or destroys its effect gets no reuse from it.

The dot-collected effect in the player code is the obvious case. Take a prefab with `numberOfInstances` of 2. The pool starts as two objects, A and B. The first two `Instantiate` calls hand out A and B and leave `_pool` empty. The third call goes into `RefillPool`, which creates two more copies, so four objects exist even if A and B finished long ago. With a way to return objects, the sequence changes. Instantiate gives A and leaves the pool as [B]. Returning A makes it [B, A]. The next two calls give B and then A, and no new copies are made.

To put an object back, the handler needs to know which `PrefabPool` it came from. The object carries no link to its prefab, and `GetInstanceID` of a clone differs from the prefab's, so `poolDictionary` cannot answer that. I add a second dictionary, `instanceOwners`, keyed by the clone's instance ID and pointing at the owning `PrefabPool`. It is created in `Awake` next to `poolDictionary` and filled in `Instantiate` at the point where the pooled object is handed out. The entry is kept after a return instead of removed. The same object circulates through the pool for its whole life, so the map grows only with the number of pooled objects ever created, and reuse does not add to it.

I considered having `PrefabPool.RefillPool` register ownership when it creates the copies. That would mean reaching into the handler's dictionary through the static `instance` from inside the nested class. Registering in `Instantiate`, where both the pool and the result are already in hand, is simpler.

The put-back logic lives on `PrefabPool` as `ReturnInstance`. It does what `RefillPool` does to a fresh copy: `SetActive(false)`, parent under the handler's transform, and add to `_pool`. The object therefore comes back in the same state as a newly created one, and `Instantiate` sets position and rotation and activates it again as before. If the object is already in `_pool`, `ReturnInstance` ignores it. Otherwise a double return would put the same object in the list twice, and two later `Instantiate` calls would share one object.

The public `ReturnToPool` handles objects that were not pooled. `Instantiate` falls back to a plain `UnityEngine.Object.Instantiate` for prefabs missing from `poolDictionary`. Those clones have no owner entry, so `ReturnToPool` destroys them. Callers can then use one call to get rid of anything `Instantiate` gave them, without knowing whether the prefab is pooled.

The returned objects also interact with refills. `RefillPool` creates `numberOfInstances - _pool.Count` copies. If more objects are returned than `numberOfInstances`, the difference is negative and the loop simply does not run, which is fine. The rest of `Instantiate` stays as it is. A pool with `numberOfInstances` at zero or below still gets null from `GetPoolInstance` and fails at the transform line. The owner entry is written after `SetActive(true)`, so that path is unchanged. The class summary gets a sentence about returning objects so it stays accurate.

A test can use the same setup as the existing tools test: a prefab with two instances. It should pin down four things. Instantiate, return and instantiate twice more yields the same object without adding children under the handler's transform. A returned object is inactive and parented to the handler. Returning twice does not make one object come out of two `Instantiate` calls. Returning an object from the non-pooled fallback destroys it.

@@ -4,11 +4,14 @@
 /// <summary>
 /// Hands out pooled, deactivated copies of the prefabs listed in pool, keyed by the prefab's
 /// instance ID. Prefabs not listed fall back to a plain Instantiate.
+/// Instances can be handed back with ReturnToPool so later Instantiate calls reuse them.
 /// </summary>
 public class InstancePoolHandler : MonoBehaviour {
 
     public PrefabPool[] pool;
     Dictionary<int, PrefabPool> poolDictionary;
+    // Maps the instance ID of every pooled object handed out so far to the pool it belongs to.
+    Dictionary<int, PrefabPool> instanceOwners;
 
     [System.Serializable]
     public class PrefabPool {
@@ -50,12 +53,22 @@
             }
         }
 
+        public void ReturnInstance (GameObject o) {
+            // A second return would put the object in the list twice and hand it out twice.
+            if(_pool.Contains(o)) { return; }
+
+            o.SetActive(false);
+            o.transform.parent = InstancePoolHandler.instance.transform;
+            _pool.Add(o);
+        }
+
 
     }
 
 
     void Awake () {
         poolDictionary = new Dictionary<int, PrefabPool>();
+        instanceOwners = new Dictionary<int, PrefabPool>();
 
         Debug.Log("pool exists", this);
 
@@ -100,14 +113,32 @@
             return UnityEngine.Object.Instantiate(prefab, pos, rot);
         }
 
-        GameObject result = poolDictionary[prefab.GetInstanceID()].GetPoolInstance();
+        PrefabPool owner = poolDictionary[prefab.GetInstanceID()];
+        GameObject result = owner.GetPoolInstance();
 
         result.transform.position = pos;
         result.transform.rotation = rot;
 
         result.SetActive(true);
 
+        instanceOwners[result.GetInstanceID()] = owner;
+
         return result;
+    }
+
+    /// <summary>
+    /// Deactivates an object handed out by Instantiate and puts it back into its prefab's pool.
+    /// Objects that did not come from a pool are destroyed instead.
+    /// </summary>
+    public void ReturnToPool (GameObject obj) {
+        PrefabPool owner;
+
+        if(instanceOwners.TryGetValue(obj.GetInstanceID(), out owner)) {
+            owner.ReturnInstance(obj);
+        }
+        else {
+            UnityEngine.Object.Destroy(obj);
+        }
     }
 
 
